The tests only check that a response is rejected when its content is changed after signing. Every test response is signed with the IdP's key, so nothing shows that a response signed with some other key is refused. That is the case that matters most for a service provider: anyone can produce a well-formed, correctly signed response with their own key. The tests should be able to sign responses with any key, and should pin down two things. A response not signed by the partner is rejected. Such a rejection does not disturb the user who already signed in.

Today the `Response` helper builds a SAML Response and always signs it with the private key in "idp.pfx". `SignIn` wraps that helper with a fixed assertion for "alice". In the fixture's constructor, both partners are configured with "idp.cer" as their certificate. As a result, every response the tests feed into `ReceiveSSO` carries a signature that matches the configured certificate.

The only negative case is in `ReceiveSSO_ReturnsTheSignedInUser`. It replaces "alice" with "eve" in a correctly signed response and expects a `CryptographicException`. That proves the digest is checked. It does not prove the signature is checked against the partner's certificate rather than against whatever key the response presents.

The missing case is a response that is internally consistent, with a digest and a signature value that agree, but made with the wrong key. That is the obvious thing an attacker produces. A tamper test cannot distinguish "verified against the configured certificate" from "verified against any embedded key". A wrong-key test can.

I want the helper to take the key file as a parameter defaulting to "idp.pfx", so every existing call keeps its meaning. `SignIn` gets the same optional parameter and passes it through, so a test can reuse the full "alice" assertion with a different signer. The repository already has another key the tests load: "sp.pfx" with password "test", used by the fixture for the service side. Its public half, "sp.cer", is used in the redirect-signature test. So the wrong key needs no new fixture file. It is a perfectly valid RSA key that simply is not the one in "idp.cer".

I considered a separate helper that signs with the SP key. That would duplicate the whole XML-building and signing body for a one-argument difference. A default parameter keeps one place that knows how a test response is shaped. I also considered asserting on a response with no signature at all. What the class does with a missing signature element is less clear than with a wrong one, probably an earlier parse failure, so I leave that out rather than guess its exception type.

The new test checks three things.

First, `Receive(SignIn("sp.pfx"))` throws `CryptographicException`. I expect that type because a failed check probably goes down the same path as the tampered response, which the existing test shows throws that exception. As a worked example, under the current helper `Receive(SignIn())` returns the JSON with `"userName":"alice"`. With the SP key, the identical XML with an identical `InResponseTo` must throw instead.

Second, the empty-assertion response signed by "sp.pfx" must throw as well. Today `Response("", "")` is accepted and yields empty strings and null attributes. With the wrong key it must not be accepted even though there is nothing to forge.

Third, the state check. The test first receives a genuine sign-in, then tries a response signed with "sp.pfx" whose NameID is "eve", answering a fresh request. It then calls `InitSLO("idp")` and expects the LogoutRequest's NameID to still be "alice". This mirrors the existing SLO test, which relies on a received sign-in storing its NameID. A rejected response must not overwrite that NameID.

Finally, a correctly signed `SignIn()` after all this must still produce `"userName":"alice"`. That shows the rejections leave the login usable. I use `Assert.Contains` on that fragment rather than the full JSON, since the full shape is already pinned by the existing test.

Edge cases: the parameter default keeps the fixture, `Receive` and every existing assertion unchanged. Both partners share "idp.cer", so a wrong key is wrong for either partner. I keep the test to "idp", where the issuer in the helper's XML is fixed. The helper's comment claims responses are "signed by the IdP", which stops being strictly true, so I reword it to say the signer is chosen and defaults to the IdP's key.

@@ -32,13 +32,14 @@
         return doc;
     }
 
-    /* a Response signed by the IdP */
-    private static String Response(String inResponseTo, String assertion)
+    /* a Response signed with the given key, by default the IdP's */
+    private static String Response(String inResponseTo, String assertion, String keyFile = "idp.pfx")
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<Response xmlns='urn:oasis:names:tc:SAML:2.0:protocol' xmlns:s='urn:oasis:names:tc:SAML:2.0:assertion' xmlns:i='http://www.w3.org/2001/XMLSchema-instance' ID='r' InResponseTo='"
             + inResponseTo + "'><s:Issuer>idp</s:Issuer><s:Assertion>" + assertion + "</s:Assertion></Response>");
-        SignedXml signedXml = new SignedXml(doc) { SigningKey = new X509Certificate2("idp.pfx", "test").GetRSAPrivateKey() };
+        // Any key file other than idp.pfx gives a well-formed signature that does not match idp.cer.
+        SignedXml signedXml = new SignedXml(doc) { SigningKey = new X509Certificate2(keyFile, "test").GetRSAPrivateKey() };
         // The reference must point at the Response's ID 'r'; the enveloped transform leaves out
         // the signature that is appended afterwards.
         Reference reference = new Reference("#r");
@@ -54,10 +55,10 @@
         return login.ReceiveSSO(Convert.ToBase64String(Encoding.UTF8.GetBytes(response)));
     }
 
-    private String SignIn()
+    private String SignIn(String keyFile = "idp.pfx")
     {
         return Response(Request(login.InitSSO("idp")).DocumentElement.GetAttribute("ID"), "<s:Subject><s:NameID>alice</s:NameID></s:Subject><s:AuthnStatement><s:AuthnContext><s:AuthnContextClassRef>pw</s:AuthnContextClassRef></s:AuthnContext></s:AuthnStatement>"
-            + "<s:AttributeStatement><s:Attribute Name='role'><s:AttributeValue>admin</s:AttributeValue><s:AttributeValue i:nil='true'/></s:Attribute><s:Attribute Name='none'/></s:AttributeStatement>");
+            + "<s:AttributeStatement><s:Attribute Name='role'><s:AttributeValue>admin</s:AttributeValue><s:AttributeValue i:nil='true'/></s:Attribute><s:Attribute Name='none'/></s:AttributeStatement>", keyFile);
     }
 
     [Fact]
@@ -91,6 +92,24 @@
     }
 
     [Fact]
+    public void ReceiveSSO_RejectsAResponseNotSignedByThePartner()
+    {
+        // sp.pfx holds a valid key, but not the one in idp.cer, so its signatures must not verify,
+        // even though digest and signature agree with each other.
+        Assert.Throws<CryptographicException>(() => Receive(SignIn("sp.pfx")));
+        Assert.Throws<CryptographicException>(() => Receive(Response("", "", "sp.pfx")));
+
+        // A rejected response must not replace the user of an earlier, genuine sign-in.
+        Receive(SignIn());
+        String id = Request(login.InitSSO("idp")).DocumentElement.GetAttribute("ID");
+        Assert.Throws<CryptographicException>(() => Receive(Response(id, "<s:Subject><s:NameID>eve</s:NameID></s:Subject>", "sp.pfx")));
+        Assert.Equal("alice", Request(login.InitSLO("idp")).GetElementsByTagName("NameID")[0].InnerText);
+
+        // The partner's own key is still accepted after the rejections.
+        Assert.Contains("\"userName\":\"alice\"", Receive(SignIn()));
+    }
+
+    [Fact]
     public void InitSLO_RedirectsALogoutRequestForTheUser()
     {
         // The sign-in must be received first so that its NameID is there for the LogoutRequest.
